Every DNS query is answered under the same exclusive lock that updates use. Queries therefore run one at a time, even though they only read the zone data. On top of that, a query for an unknown zone or an unknown host is answered by throwing and catching an exception. Lookups for names that do not exist are common, so each of them pays for a throw while holding that lock. Queries should be able to run side by side, and a miss should be answered without an exception. The answers and return codes must stay exactly as they are today.

Every received message reaches processRequest, and queries go on to processQuery. That method takes `lock (dataBase)`, which is the same monitor that processUpdate, Start, Stop and Dispose use. A burst of lookups is therefore handled strictly one after another, even though none of them changes anything. The dictionary of zones and the per-zone dictionaries are only written by the constructor, by updates and by Start, Stop and Dispose. A .NET Dictionary is safe for any number of concurrent readers as long as nobody writes at the same time. This is the textbook case for a reader-writer lock.

The second cost is how processQuery reports a miss. It finds the zone with `dataBase.First(...)`, which throws InvalidOperationException when no zone key is a suffix of the name. It reads the host with the indexer `records[hostName]`, which throws KeyNotFoundException when the host is absent. Both exceptions are caught and turned into NxDomain. For a DNS server, misses are routine: resolvers probe, clients try names before they are registered, and misconfigured hosts ask again and again. A thrown exception costs far more than a hash lookup, and here it is thrown while holding the lock that everyone else is waiting on.

I want queries to take the read side of a `System.Threading.ReaderWriterLockSlim`. Updates, Start, Stop and Dispose take the write side. The file already writes `System.Threading.Thread` and `System.Threading.Tasks.Task` fully qualified, so I keep that style rather than adding a using directive. Each former `lock` block becomes Enter…Lock, a try, and an Exit…Lock in finally. That means the early `return` statements in processQuery and processUpdate still release the lock. Outside processQuery, the inner lines keep their indentation because the try body sits where the lock body sat.

I considered a ConcurrentDictionary or copy-on-write snapshots of the zone table instead. Either would touch every place that mutates the zones and would change the field's type, and the field is declared as a plain Dictionary. The reader-writer lock keeps the data structure and all its semantics as they are. It only changes who may hold access at the same time.

The recursion policy needs care. Today OnUpdatedDNS is invoked while processUpdate still holds the monitor, and a monitor is reentrant. A handler running on that thread could call Stop or Start, and it would work. A ReaderWriterLockSlim created with the default NoRecursion policy would throw LockRecursionException in that case. I therefore construct it with LockRecursionPolicy.SupportsRecursion. This allows the same thread to re-enter the write lock, or take a read lock while holding it. Nothing in the file tries to upgrade from read to write, which is the one pattern recursion still forbids.

I do not dispose the lock in Dispose. Today Stop after Dispose, or Dispose twice, runs the same clearing code again without failing. Disposing the lock would turn that into an ObjectDisposedException, which callers would notice.

For the exception-free lookup, I replace First with a foreach over `dataBase` that stops at the first key the upper-cased name ends with. It enumerates the dictionary in the same order First does, so when several keys match, the same zone is picked. I also drop the redundant second `ToUpper()` inside the predicate, since hostName is already upper-cased. The suffix test uses `StringComparison.Ordinal`. The keys Start adds are upper case, and hostName comes from the same culture-sensitive `ToUpper` extension as before, so an ordinal comparison is all that is needed. It differs from the default culture-aware EndsWith only for ignorable code points, which do not belong in host names. The lower-case keys "uxm.info" and "uxm0.info" from the constructor still never match an upper-cased name, exactly as with the case-sensitive default. The host is then read with TryGetValue.

The order of checks must stay as it is, because it decides the return code. Today a question for an unknown zone fails in First before the record type is looked at, so even an MX question for EXAMPLE.COM gets NxDomain. A question whose zone exists but whose type is neither A nor AAAA never reaches the indexer, so it gets NotImplemented even when the host is missing. Only A and AAAA questions can fail on the host lookup. The new code checks in that same order: no zone means NxDomain, an unsupported type means the same log line and NotImplemented, and a missing host means NxDomain. The answer is then built from the found record with the same TTL of 60 and the same MapToIPv6 for AAAA.

Take an A question for HOST.UXM0.INFO when that host has never been added. Today the zone UXM0.INFO is found, `records["HOST.UXM0.INFO"]` throws KeyNotFoundException, and the catch sets NxDomain. With the new lines TryGetValue returns false and the method sets NxDomain and returns. The reply is the same with no exception. An A question for WWW.EXAMPLE.COM today makes First throw InvalidOperationException, and the catch sets NxDomain. Now the loop finds no zone, records stays null, and the reply is again NxDomain. Once HOST.UXM0.INFO has been added as 10.0.0.5, an AAAA question for it gives ::ffff:10.0.0.5 with NoError under both versions.

Removing the try/catch also removes the only handlers for those two exception types. Nothing else in the method throws them. The zone values are never null because Start and the constructor fill them with new dictionaries. The stored records are never null because processUpdate only stores a record after checking it is an ARecord. Any other exception still propagates as before, now through the finally that releases the read lock.

Several comments become false and need mending. The header says both handlers work "under a lock on it". The summary of processQuery says First and the indexer throw. I rewrite both to describe the read and write sides and the exception-free misses. The new field gets a short comment saying what it guards.

A test should pin down the four outcomes of a query: an unknown zone gives NxDomain, an unsupported type in a known zone gives NotImplemented, a known zone with an unknown host gives NxDomain, and an added host answers A and AAAA. A second test should call Stop from inside an OnUpdatedDNS handler, to show that reentrancy still works under the new lock.

@@ -1,9 +1,10 @@
 /*
  * Runs a small DNS server that answers A and AAAA queries and accepts dynamic updates for names
  * kept in memory, grouped by zone. Start creates the server and wires each received message to
- * processRequest. processRequest sends queries to processQuery and updates to processUpdate. Both
- * handlers read or change the shared zone dictionary under a lock on it, and both fill in the
- * return code of the message they were given. A successful add raises OnUpdatedDNS with the new
+ * processRequest. processRequest sends queries to processQuery and updates to processUpdate.
+ * Queries read the shared zone dictionary under the read side of a reader-writer lock, so several
+ * can be answered at once, while updates, Start and Stop take the write side. Both handlers fill
+ * in the return code of the message they were given. A successful add raises OnUpdatedDNS with the new
  * name and address.
  */
 using System;
@@ -25,6 +26,12 @@
         /// adds keys in upper case, and every lookup upper-cases the name it searches for.
         /// </summary>
         private readonly Dictionary<String, Dictionary<String, ARecord>> dataBase;
+        /// <summary>
+        /// Guards dataBase and server. Queries take the read side, everything that changes the
+        /// zones takes the write side. Recursion is allowed so that an OnUpdatedDNS handler may
+        /// call Start or Stop on the same thread.
+        /// </summary>
+        private readonly System.Threading.ReaderWriterLockSlim dataBaseLock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
 
         static void Main(String[] args)
         {
@@ -51,7 +58,8 @@
         {
             String uniqueUnitName;
             String unitName;
-            lock (dataBase)
+            dataBaseLock.EnterWriteLock();
+            try
             {
                 uniqueUnitName = String.Format("UXM{0}.INFO", unitId);
                 unitName = "UXM.INFO";
@@ -64,6 +72,10 @@
                 server.Start();
                 server.ExceptionThrown += onServerExceptionThrown;
             }
+            finally
+            {
+                dataBaseLock.ExitWriteLock();
+            }
         }
         private System.Threading.Tasks.Task onServerExceptionThrown(object sender, ExceptionEventArgs e)
         {
@@ -73,10 +85,15 @@
 
         public void Stop()
         {
-            lock (dataBase)
+            dataBaseLock.EnterWriteLock();
+            try
             {
                 server.Stop();
                 dataBase.Clear();
+            }
+            finally
+            {
+                dataBaseLock.ExitWriteLock();
             }
         }
         /// <summary>
@@ -105,47 +122,62 @@
             return query;
         }
         /// <summary>
-        /// Only the first question is answered. A name that matches no zone makes First throw, a
-        /// host missing from its zone makes the indexer throw, and both cases become NxDomain.
+        /// Only the first question is answered. A name that matches no zone, or an A or AAAA
+        /// question for a host missing from its zone, becomes NxDomain. Misses throw no
+        /// exceptions, and queries take only the read side of the lock so they can run together.
         /// </summary>
         private void processQuery(DnsMessage msg)
         {
             DnsQuestion q = msg.Questions[0];
             Console.WriteLine("processQuery() : Received question.{0}", q);
-            lock (dataBase)
-            {
-                try
-                {
-                    String hostName = q.Name.ToUpper();
-                    // Picks the first zone whose key is a suffix of the name. For example,
-                    // HOST.UXM0.INFO matches the zone UXM0.INFO.
-                    Dictionary<String, ARecord> records = dataBase.First(kvp => hostName.ToUpper().EndsWith(kvp.Key)).Value;
-                    DnsRecordBase answer;
-                    if (q.RecordType == RecordType.A)
+            dataBaseLock.EnterReadLock();
+            try
+            {
+                String hostName = q.Name.ToUpper();
+                // Picks the first zone whose key is a suffix of the name. For example,
+                // HOST.UXM0.INFO matches the zone UXM0.INFO. The keys are already upper case,
+                // so an ordinal comparison is enough.
+                Dictionary<String, ARecord> records = null;
+                foreach (KeyValuePair<String, Dictionary<String, ARecord>> zone in dataBase)
+                {
+                    if (hostName.EndsWith(zone.Key, StringComparison.Ordinal))
                     {
-                        answer = new ARecord(q.Name, 60, records[hostName].Address);
+                        records = zone.Value;
+                        break;
                     }
-                    else if (q.RecordType == RecordType.Aaaa)
-                    {
-                        answer = new AaaaRecord(q.Name, 60, records[hostName].Address.MapToIPv6());
-                    }
-                    else
-                    {
-                        Console.WriteLine("DnsServerImplementation::processQuery() Received not implemented record type {0}", q.RecordType);
-                        msg.ReturnCode = ReturnCode.NotImplemented;
-                        return;                        
-                    }
-                    msg.AnswerRecords.Add(answer);
-                    msg.ReturnCode = ReturnCode.NoError;
-                }
-                catch (InvalidOperationException)
+                }
+                if (records == null)
                 {
                     msg.ReturnCode = ReturnCode.NxDomain;
-                }
-                catch (KeyNotFoundException)
+                    return;
+                }
+                if (q.RecordType != RecordType.A && q.RecordType != RecordType.Aaaa)
+                {
+                    Console.WriteLine("DnsServerImplementation::processQuery() Received not implemented record type {0}", q.RecordType);
+                    msg.ReturnCode = ReturnCode.NotImplemented;
+                    return;
+                }
+                ARecord record;
+                if (!records.TryGetValue(hostName, out record))
                 {
                     msg.ReturnCode = ReturnCode.NxDomain;
-                }
+                    return;
+                }
+                DnsRecordBase answer;
+                if (q.RecordType == RecordType.A)
+                {
+                    answer = new ARecord(q.Name, 60, record.Address);
+                }
+                else
+                {
+                    answer = new AaaaRecord(q.Name, 60, record.Address.MapToIPv6());
+                }
+                msg.AnswerRecords.Add(answer);
+                msg.ReturnCode = ReturnCode.NoError;
+            }
+            finally
+            {
+                dataBaseLock.ExitReadLock();
             }
         }
 
@@ -156,7 +188,8 @@
                 updateMsg.ReturnCode = ReturnCode.FormatError;
                 return;
             }
-            lock (dataBase)
+            dataBaseLock.EnterWriteLock();
+            try
             {
                 if (!dataBase.ContainsKey(updateMsg.ZoneName.ToUpper()))
                 {
@@ -194,6 +227,10 @@
                     return;
                 }
             }
+            finally
+            {
+                dataBaseLock.ExitWriteLock();
+            }
             updateMsg.ReturnCode = ReturnCode.NoError;
         }
 
@@ -204,11 +241,16 @@
 
         public void Dispose()
         {
-            lock (dataBase)
+            dataBaseLock.EnterWriteLock();
+            try
             {
                 server.Stop();
                 dataBase.Clear();
             }
+            finally
+            {
+                dataBaseLock.ExitWriteLock();
+            }
         }
     }
 
